Some end-to-end flows pick a menu entry or list row by looking up its position in the page dump. When the row is not there, the typed command goes out with an empty index, and the test fails later somewhere unrelated. The quote list flow does not look at all: it taps the sixth side-menu entry and assumes that is Quotes.

These flows should choose rows by their text. A missing row should fail on the spot, saying which row was wanted and which rows the page has. The lookup needs cases of its own that run without a device. The rows chosen today must stay the same.

The flows in this class drive the app by typed commands, and many of those commands need a position, such as `tap Items[n].ItemTappedCommand`. The position comes about in two ways. Some tests write a number down, and others run a regular expression over the dumped page and paste the first group into the command. Both ways have a weakness, and it is the same one: nothing confirms that the wanted row was found.

The inline form is the more misleading of the two. `Regex.Match(...)` on a page without the row returns an unsuccessful match, and `Groups[1].Value` is then the empty string. For the job that moves a signed line, a picker that lacks order 5002 makes the test type `tap ItemTappedCommand Items[]`. Whatever the host makes of that, the next thing the test does is wait for `SelectedOrderName`, so the failure probably surfaces as a wait that never ends well. The reader has to work backwards from there to a missing row.

The waits in front of these lookups help only partly. Before choosing the order, the test waits for `IsPickerMode = True`, which says that the picker is open and nothing about its rows. Before choosing "Move to another order" it waits for the `LargeText`, so the text is on the page, but the pattern also wants the row to be a `MenuItemViewModel` with that field first. If the dump changes there, the wait passes and the lookup comes back empty.

The quote list job has the written-down number. It taps `Items[5]`, and its own comment says that entry is "taken to be" Quotes, with the wait for quote 8001 as the check. Suppose the side menu gains an entry above Quotes, so that Quotes is printed as `[6]`. The present line still types `tap Items[5].ItemTappedCommand`, opens a neighbour, and the test fails on a missing quote though quotes work fine. Looking the entry up gives 6 and types `tap Items[6].ItemTappedCommand`, which is what the test means.

I want one lookup that answers "at which position is this row" and refuses to answer when there is none. `RowIndex` takes the page, the text the row starts with after its number, and optionally a text that must come later on the same line. `MenuItemIndex` sits on top of it for the commonest case, a menu entry known by its large text. That covers the menu lookups, the hours line and the order in the picker without any test carrying a pattern of its own.

The split into a start and a later text is deliberate. The present patterns come in two shapes: the menu and hours patterns fix what stands directly after the type name, while the order pattern allows anything on the line before `OrderId = 5002,`. A single "row contains this" argument would loosen the first shape, since `Id = 1,` is also the tail of a longer field name. With two arguments each present pattern carries over exactly, so on any page where a row is found today the same row is found afterwards.

Both texts go through `Regex.Escape`. Callers pass what they read in a dump, and a dump is full of braces, and may hold brackets, dots and plus signs. Today each test escapes the brace by hand and doubles its quotes. With the escaping in one place, a label like `Hours (own) + costs` works as typed instead of quietly becoming a group and a quantifier.

I considered giving the lookup the host itself, so that it could wait and tap in one call. I prefer the page text. The tests already hold the string that `WaitForPage` returns, the commands differ between `tap Items[n].ItemTappedCommand` and `tap MenuItemTappedCommand Items[n]`, and a function of plain text can be tested without starting anything. The waits stay where they are and keep their own meaning.

On failure the lookup uses `Assert.True` with a message, so a missing row is an ordinary test failure and not a format exception from parsing an empty string. The message gives the wanted start, the later text if one was asked for, and every numbered row on the page. For the picker without order 5002, the test now stops at the lookup and names `OrderId = 5002,` beside the orders that were offered, and no command with empty brackets is typed.

Repeated rows need a decision. `Regex.Match` takes the first one today, and I keep that. Insisting on a single match would be stricter, but a page may well print the same item both in a list and elsewhere, and a flow that works now should not start failing over it. The number is also only meaningful inside the list in which the row is printed, so a caller who finds a nested row still has to address the nested list. The comment on the lookup says both things.

Text that merely begins alike is the other edge. The menu lookup includes the closing quote, so "Quotes" does not land on "Quotes sent". For numbers the caller has to bring the delimiter, as the order lookup does with its comma, which keeps 5002 off 50021. The comment above that call already explains this, and it stays true.

The cases for the lookup read a small written page instead of a device. I want them to pin the things that could go wrong unseen: an entry whose text is the start of another's, a label with pattern characters, a position of two digits, the later text choosing between rows that start alike, and the first of two equal starts winning. On that page "Quotes" gives 2 and order 5002 gives 12, although the row with 50021 is printed earlier.

The misses matter as much. Besides a label that is nowhere, there should be a row whose later text exists only on the following line, because a lookup that ran across the line break would return the wrong row's position. There should also be a number cut short, and a text that belongs to a row of another type. Each must fail, and the message must hold both the wanted start and a row that the page does have.

The comments have to follow. The note at the top speaks of fixed positions only and describes tests that all start the app, and the class summary says every job runs from the start command; both need to mention the lookup. `Resync` is untouched, which matters because the description sync tests and the report tests call it too. Fixed positions remain in other flows, as the top note still says. I leave those alone where the text of the entry would be a guess on my part.

@@ -3,7 +3,9 @@
  * flow by typed commands, and then check the device's database, the server's JSON data file or the
  * host's output. Server data is set up either through the tables hook of SyncedDevice before the
  * first sync, or through Resync, which edits the server file and syncs once from the side menu.
- * Several tests rely on fixed positions in the side menu and in lists. Rows the device creates
+ * Several tests rely on fixed positions in the side menu and in lists; others find a row by its
+ * text through RowIndex and MenuItemIndex. The tests of that lookup, at the end of the class, read
+ * a written page and start no app. Rows the device creates
  * carry negative ids until a sync replaces them with server keys, and the SQL checks select on
  * that sign. Resync is also called from ReportTests.
  */
@@ -16,9 +18,36 @@
 
 namespace NorbeVio.Tests.EndToEnd
 {
-    /// <summary>Jobs that a slip in a menu, a view, a step or a service stopped, each run from the start command.</summary>
+    /// <summary>
+    /// Jobs that a slip in a menu, a view, a step or a service stopped, each run from the start command, and the
+    /// lookup of rows by their text that some of them share.
+    /// </summary>
     public class SlipJobTests
     {
+        /// <summary>
+        /// The position of the first row on a dumped page that starts with one text and, when a second is given, has
+        /// that one later on the same line. It counts within the list the row is printed in. A page without such a row
+        /// fails the test, naming the row that was wanted and the rows that are there.
+        /// </summary>
+        internal static int RowIndex(string page, string start, string contains = "")
+        {
+            // Both texts are escaped, so braces, brackets and plus signs in them stand for
+            // themselves. [^\n]* keeps the search for the second text on the row's own line.
+            var match = Regex.Match(page, @"\[(\d+)\] " + Regex.Escape(start) + @"[^\n]*" + Regex.Escape(contains));
+            var wanted = contains.Length == 0 ? start : start + " ... " + contains;
+            var rows = Regex.Matches(page, @"\[\d+\] [^\n]*").Cast<Match>().Select(row => row.Value);
+            // Without this check a missing row would be typed to the host as an empty index.
+            Assert.True(match.Success, "The page has no row: " + wanted + "\nIts rows are:\n" + string.Join("\n", rows));
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>The position of the menu item with exactly this large text, in the side menu or a context menu.</summary>
+        internal static int MenuItemIndex(string page, string largeText)
+        {
+            // The closing quote keeps the match off items whose text only begins the same way.
+            return RowIndex(page, "MenuItemViewModel { LargeText = \"" + largeText + "\"");
+        }
+
         /// <summary>The office changes the company's data on the server; the device syncs from its side menu.</summary>
         internal static void Resync(SyncedDevice device, Action<JsonObject> change, string after = "OrderId = 5002")
         {
@@ -56,9 +85,10 @@
                 {
                     host.WaitForPage("OrderId = 5002");
                     host.Type("tap NavigationBarVM.HamburgerCommand");
-                    // Items[5] of the side menu is taken to be Quotes. The wait for quote 8001
-                    // below checks that.
-                    host.Type("tap Items[5].ItemTappedCommand");
+                    // Quotes is found by its text. The wait for quote 8001 below checks that it
+                    // opened the quote list.
+                    var menu = host.WaitForPage("LargeText = \"Quotes\"");
+                    host.Type($"tap Items[{MenuItemIndex(menu, "Quotes")}].ItemTappedCommand");
                     host.WaitForPage("QuoteId = \"8001 - Nytt kjøkken\"");
                     host.Type("tap NavigationBarVM.ShowPageMenuCommand");
                     // The page menu's id on the page shows that the menu opened.
@@ -87,7 +117,7 @@
                 host.WaitForPage("OrderId = 5002");
                 host.Type("tap NavigationBarVM.HamburgerCommand");
                 var menu = host.WaitForPage("LargeText = \"Quotes\"");
-                host.Type($"tap Items[{Regex.Match(menu, @"\[(\d+)\] MenuItemViewModel \{ LargeText = ""Quotes""").Groups[1].Value}].ItemTappedCommand");
+                host.Type($"tap Items[{MenuItemIndex(menu, "Quotes")}].ItemTappedCommand");
                 host.WaitForPage("IsAddButtonVisible = True");
                 host.Type("tap AddNewCommand");
                 host.WaitForPage("view model: CustomerPickerViewModel");
@@ -174,12 +204,12 @@
                 var lines = host.WaitForPage("Id = 1, Quantity = \"7.5\"");
                 // The line with Id 1 and quantity 7.5 is the signed one. Its row index is read
                 // from the dump.
-                host.Type("tap Items[" + Regex.Match(lines, @"\[(\d+)\] HoursAndCostsListItemViewModel \{ Id = 1,").Groups[1].Value + "].ContextMenuCommand");
+                host.Type($"tap Items[{RowIndex(lines, "HoursAndCostsListItemViewModel { Id = 1,")}].ContextMenuCommand");
                 var menu = host.WaitForPage("LargeText = \"Move to another order\"");
-                host.Type("tap MenuItemTappedCommand Items[" + Regex.Match(menu, @"\[(\d+)\] MenuItemViewModel \{ LargeText = ""Move to another order""").Groups[1].Value + "]");
+                host.Type($"tap MenuItemTappedCommand Items[{MenuItemIndex(menu, "Move to another order")}]");
                 var orders = host.WaitForPage("IsPickerMode = True");
                 // The comma after 5002 keeps the match off longer order ids.
-                host.Type("tap ItemTappedCommand Items[" + Regex.Match(orders, @"\[(\d+)\] OrderListItemTemplateViewModel \{[^\n]*OrderId = 5002,").Groups[1].Value + "]");
+                host.Type($"tap ItemTappedCommand Items[{RowIndex(orders, "OrderListItemTemplateViewModel {", "OrderId = 5002,")}]");
                 host.WaitForPage("SelectedOrderName = \"5002 - Per Olsen\"");
                 host.Type("tap SubmitCommand");
                 // After Submit, the list shows the negative line left on 5001.
@@ -298,7 +328,7 @@
                 host.WaitForPage("OrderId = 5002");
                 host.Type("tap Items[0].ContextMenuCommand");
                 var menu = host.WaitForPage("LargeText = \"Sign order\"", 30);
-                host.Type($"tap MenuItemTappedCommand Items[{Regex.Match(menu, @"\[(\d+)\] MenuItemViewModel \{ LargeText = ""Sign order""").Groups[1].Value}]");
+                host.Type($"tap MenuItemTappedCommand Items[{MenuItemIndex(menu, "Sign order")}]");
                 // The signature popup must list the user signature first and the customer
                 // signature on the very next line.
                 Assert.Matches(@"\[0\] MenuItemViewModel \{ LargeText = ""User signature""[^\n]*\n\s*\[1\] MenuItemViewModel \{ LargeText = ""Customer signature""", host.WaitForPage("view model: SignaturePopupViewModel"));
@@ -776,5 +806,59 @@
                 Assert.Equal(10.0, (double)tables["EgetLager"][0]["Beholdning"]);
             }
         }
+
+        /// <summary>
+        /// A page written in the form of the host's dumps, with only the rows the lookup tests ask for: menu items
+        /// whose texts begin alike, and orders whose names and ids do.
+        /// </summary>
+        private const string WrittenPage =
+            "view model: OrderListViewModel\n" +
+            "  MenuItems = [4 items]\n" +
+            "    [0] MenuItemViewModel { LargeText = \"Orders\", SmallText = \"Quotes\" }\n" +
+            "    [1] MenuItemViewModel { LargeText = \"Quotes sent\" }\n" +
+            "    [2] MenuItemViewModel { LargeText = \"Quotes\", SmallText = \"1 quote\" }\n" +
+            "    [3] MenuItemViewModel { LargeText = \"Hours (own) + costs\" }\n" +
+            "  Items = [13 items]\n" +
+            "    [9] OrderListItemTemplateViewModel { OrderName = \"Nytt bad\", OrderId = 50021, IsRush = False }\n" +
+            "    [11] OrderListItemTemplateViewModel { OrderName = \"Ny tavle\", OrderId = 5003, IsRush = False }\n" +
+            "    [12] OrderListItemTemplateViewModel { OrderName = \"Nytt bad\", OrderId = 5002, IsRush = True }\n";
+
+        [Theory]
+        [InlineData("Orders", 0)]
+        [InlineData("Quotes sent", 1)]
+        [InlineData("Quotes", 2)]
+        [InlineData("Hours (own) + costs", 3)]
+        public void RowLookup_AMenuItemIsFoundByItsWholeLargeText(string largeText, int index)
+        {
+            Assert.Equal(index, MenuItemIndex(WrittenPage, largeText));
+        }
+
+        [Theory]
+        // The second text picks the row, and its comma tells 5002 from 50021.
+        [InlineData("OrderListItemTemplateViewModel {", "OrderId = 5002,", 12)]
+        [InlineData("OrderListItemTemplateViewModel {", "OrderId = 50021,", 9)]
+        // Two rows start alike: the first is taken unless the second text rules it out.
+        [InlineData("OrderListItemTemplateViewModel { OrderName = \"Nytt bad\"", "", 9)]
+        [InlineData("OrderListItemTemplateViewModel { OrderName = \"Nytt bad\"", "IsRush = True", 12)]
+        public void RowLookup_ARowIsFoundByItsStartAndALaterText(string start, string contains, int index)
+        {
+            Assert.Equal(index, RowIndex(WrittenPage, start, contains));
+        }
+
+        [Theory]
+        [InlineData("MenuItemViewModel { LargeText = \"Invoices\"", "")]
+        // Only the row after Quotes sent has a SmallText.
+        [InlineData("MenuItemViewModel { LargeText = \"Quotes sent\"", "SmallText")]
+        [InlineData("OrderListItemTemplateViewModel {", "OrderId = 500,")]
+        // The order is on the page, but not as a menu item.
+        [InlineData("MenuItemViewModel {", "OrderId = 5002,")]
+        public void RowLookup_AMissingRowFailsWithTheRowsOfThePage(string start, string contains)
+        {
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RowIndex(WrittenPage, start, contains));
+            // The message names what was wanted and shows what the page offers instead.
+            Assert.Contains("The page has no row: " + start, failure.Message);
+            Assert.Contains(contains, failure.Message);
+            Assert.Contains("[11] OrderListItemTemplateViewModel { OrderName = \"Ny tavle\"", failure.Message);
+        }
     }
 }
